The classification of a log item's location is spelled out as five separate checks, and each one repeats the same empty-or-filled tests on all five location strings. They differ only in where a negation stands, so a wrong one is easy to miss, and a new kind of location means re-reading every check. I want each string judged filled or empty in one place, and each location kind stated as the combination of strings it needs. Every combination of inputs must keep the type it gets today, and the public surface must not change.

The classification rests on five predicates, from IsModelBasisItem to IsCellBasisItem. Each takes the whole struct and runs string.IsNullOrEmpty on the same five strings, with a negation wherever the string has to be filled. That makes twenty-five tests to express five short facts. The facts themselves are simple: a model needs only a csin, a worksheet needs a csin and a worksheet name, and so on.

The trouble is how the facts are written. The row check and the cell check are identical except for one exclamation mark in front of the test on Period. A misplaced negation there compiles cleanly and quietly turns rows into Ambiguous or cells into rows. To confirm that no two checks overlap, I have to line up five blocks and compare them position by position.

The same layout makes growth awkward. A sixth kind of location needs another block of five tests, and a sixth string would need one more test in every block. Missing one of those would let a check ignore the new string, so two checks could match the same item and the order in InferType would begin to matter.

What the checks really compare is a set: which of the five strings are filled. So I want that set as a value. A private flags enum, FilledFields, gives each string one bit: Csin is 1, WorksheetName 2, CompanySpecificName 4, Period 8 and DefinedName 16. Each location kind then becomes an equality test against one combination of those bits, and equality covers both halves of the old rule, because the required bits must be present and all others absent.

Equality is the important choice here. Testing with HasFlag or a mask would only ask whether the required strings are filled, and a cell would then also satisfy the conditions for a row, a worksheet and a model. Comparing the complete value keeps the present meaning, where an extra filled string disqualifies a match just as a missing one does.

Take a csin of "C1", a worksheet of "Income", a company-specific name of "Revenue", a period of "Q1" and no defined name. Today the model, worksheet, defined-name and row checks each fail in turn, the row check only at its last test because Period is filled, and the cell check succeeds. With the flags, the strings give 1, 2, 4 and 8, which combine to 15. The comparisons with 1, 3, 17 and 7 fail, the one with 15 holds, and the answer is Cell again. Leaving out the period gives 7 and therefore Row, as it does now.

Now take a csin and a worksheet together with a defined name. Today the defined-name check rejects it because WorksheetName is filled, and the other four reject it because DefinedName is filled, so it falls through to Ambiguous. With the flags it is 1, 2 and 16, which makes 19. None of the five combinations equals 19, so it falls through to the same Ambiguous. A worksheet without a csin is simply 2 and ends the same way.

The decision about what counts as filled moves into one small helper, FlagIfFilled, which returns the given flag or None. It keeps string.IsNullOrEmpty, so null and an empty string both count as missing. A string holding only a space counts as filled today, and it has to stay that way. Switching to a white-space test might look tidier, but it would reclassify items, and that is not what this work is for. I state the rule in the helper's comment because it now has a single home.

The constructor gets simpler as a side effect. At present it assigns Ambiguous to Type as a placeholder, because InferType receives the struct itself and every field must be assigned before that is allowed. If the flags are computed from the constructor's parameters by a static method, nothing needs the half-built struct any more. The placeholder and the comment explaining it can both go, and Type is assigned once. The constructor's parameters and their defaults stay as they are.

I considered replacing the chain of ifs in InferType with a switch over the flags. It would work, and the compiler would reject a repeated combination. But the chain already reads well once each condition names its combination, and keeping it leaves the return statements and the final fallback in place. Five distinct constants compared with one value cannot match twice, so the existing remark that no more than one pattern can apply holds by construction.

I also considered keeping the five predicates and only having them compare flags. That would leave five one-line methods, each with a single use and a name that says little more than the return statement beneath it. Writing the combinations directly in InferType puts all five next to each other, which is where a reader wants to compare them.

The enum stays private and nested, so it adds nothing that other code can depend on. LogItemIndexType remains the public answer. FalsePositiveLogItem builds this struct with the five strings in positional order, then uses Equals and GetHashCode on it, and none of that is affected. Equality compares the strings themselves, so null and an empty string still differ there even though they give the same flags. The comment on Equals mentions InferType as the place that treats both as empty, and that has to point to FlagIfFilled. The opening comment about five predicates needs the same care.

One risk does come with the new shape. GetFilledFields takes five strings in a row, so two arguments swapped at the call would still compile. I keep its parameters in the same order as the constructor's, and each line in its body pairs a parameter with the flag of the same name, which makes a swap easy to see. It has one call, in the constructor.

A test should cover all thirty-two combinations of filled and null strings, built through the constructor, and expect exactly five of them to give something other than Ambiguous. That pins the patterns and would also catch swapped arguments. Repeating the cases with empty strings in place of null should give the same types. A cell whose period is a single space should still be a Cell, and a default struct should still report Ambiguous, since it never runs this constructor and that type is the zero value.

@@ -1,9 +1,9 @@
 /*
  * Identifies where in a model a logged item applies and classifies that location once, at
  * construction. The five location strings are csin, worksheet, company-specific name, period and
- * defined name. The constructor stores them and then runs InferType, whose five predicates test
- * which strings are filled. The result is fixed in Type. Equality and hashing use only the five
- * strings, and Type follows from them, so two equal values always share a Type.
+ * defined name. The constructor stores them, collects which ones are filled into one FilledFields
+ * value and has InferType match it. The result is fixed in Type. Equality and hashing use only the
+ * five strings, and Type follows from them, so two equal values always share a Type.
  */
 using System;
 
@@ -11,6 +11,20 @@
 {
     public readonly struct LogItemIndexFields
     {
+        /// <summary>
+        /// One bit per location string. A combination describes exactly which strings are filled.
+        /// </summary>
+        [Flags]
+        private enum FilledFields
+        {
+            None = 0,
+            Csin = 1,
+            WorksheetName = 2,
+            CompanySpecificName = 4,
+            Period = 8,
+            DefinedName = 16,
+        }
+
         public LogItemIndexFields(
             string csin = null,
             string worksheetName = null,
@@ -18,15 +32,13 @@
             string period = null,
             string definedName = null)
         {
-            // A struct constructor must assign every field before this can be passed to a method.
-            // Type therefore gets a placeholder before InferType reads the copy.
-            Type = LogItemIndexType.Ambiguous;
             Csin = csin;
             CompanySpecificName = companySpecificName;
             WorksheetName = worksheetName;
             Period = period;
             DefinedName = definedName;
-            Type = InferType(this);
+            Type = InferType(
+                GetFilledFields(csin, worksheetName, companySpecificName, period, definedName));
         }
 
         public LogItemIndexType Type { get; }
@@ -48,29 +60,31 @@
         /// Dropping the period gives Row. A defined name together with a worksheet fits no pattern
         /// and gives Ambiguous.
         /// </summary>
-        private static LogItemIndexType InferType(LogItemIndexFields logItemIndexFields)
+        private static LogItemIndexType InferType(FilledFields filledFields)
         {
-            if (IsModelBasisItem(logItemIndexFields))
+            if (filledFields == FilledFields.Csin)
             {
                 return LogItemIndexType.Model;
             }
 
-            if (IsWorksheetBasisItem(logItemIndexFields))
+            if (filledFields == (FilledFields.Csin | FilledFields.WorksheetName))
             {
                 return LogItemIndexType.Worksheet;
             }
 
-            if (IsDefinedNameBasisItem(logItemIndexFields))
+            if (filledFields == (FilledFields.Csin | FilledFields.DefinedName))
             {
                 return LogItemIndexType.DefinedName;
             }
 
-            if (IsRowBasisItem(logItemIndexFields))
+            if (filledFields == (FilledFields.Csin | FilledFields.WorksheetName |
+                                 FilledFields.CompanySpecificName))
             {
                 return LogItemIndexType.Row;
             }
 
-            if (IsCellBasisItem(logItemIndexFields))
+            if (filledFields == (FilledFields.Csin | FilledFields.WorksheetName |
+                                 FilledFields.CompanySpecificName | FilledFields.Period))
             {
                 return LogItemIndexType.Cell;
             }
@@ -80,7 +94,7 @@
 
         /// <summary>
         /// Type is left out because it follows from the five strings. The comparison is ordinal, so
-        /// null and an empty string differ here, although InferType treats both as empty.
+        /// null and an empty string differ here, although FlagIfFilled counts neither as filled.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -105,49 +119,27 @@
             return (Csin, WorksheetName, CompanySpecificName, Period, DefinedName).GetHashCode();
         }
 
-        private static bool IsModelBasisItem(LogItemIndexFields indexFields)
+        /// <summary>
+        /// The only place that decides whether a string counts as filled. Null and an empty string
+        /// do not. Anything else does, including white space.
+        /// </summary>
+        private static FilledFields FlagIfFilled(string value, FilledFields flag)
         {
-            return !string.IsNullOrEmpty(indexFields.Csin) &&
-                   string.IsNullOrEmpty(indexFields.DefinedName) &&
-                   string.IsNullOrEmpty(indexFields.WorksheetName) &&
-                   string.IsNullOrEmpty(indexFields.CompanySpecificName) &&
-                   string.IsNullOrEmpty(indexFields.Period);
+            return string.IsNullOrEmpty(value) ? FilledFields.None : flag;
         }
 
-        private static bool IsWorksheetBasisItem(LogItemIndexFields indexFields)
+        private static FilledFields GetFilledFields(
+            string csin,
+            string worksheetName,
+            string companySpecificName,
+            string period,
+            string definedName)
         {
-            return !string.IsNullOrEmpty(indexFields.Csin) &&
-                   string.IsNullOrEmpty(indexFields.DefinedName) &&
-                   !string.IsNullOrEmpty(indexFields.WorksheetName) &&
-                   string.IsNullOrEmpty(indexFields.CompanySpecificName) &&
-                   string.IsNullOrEmpty(indexFields.Period);
-        }
-
-        private static bool IsDefinedNameBasisItem(LogItemIndexFields indexFields)
-        {
-            return !string.IsNullOrEmpty(indexFields.Csin) &&
-                   !string.IsNullOrEmpty(indexFields.DefinedName) &&
-                   string.IsNullOrEmpty(indexFields.WorksheetName) &&
-                   string.IsNullOrEmpty(indexFields.CompanySpecificName) &&
-                   string.IsNullOrEmpty(indexFields.Period);
-        }
-
-        private static bool IsRowBasisItem(LogItemIndexFields indexFields)
-        {
-            return !string.IsNullOrEmpty(indexFields.Csin) &&
-                   string.IsNullOrEmpty(indexFields.DefinedName) &&
-                   !string.IsNullOrEmpty(indexFields.WorksheetName) &&
-                   !string.IsNullOrEmpty(indexFields.CompanySpecificName) &&
-                   string.IsNullOrEmpty(indexFields.Period);
-        }
-
-        private static bool IsCellBasisItem(LogItemIndexFields indexFields)
-        {
-            return !string.IsNullOrEmpty(indexFields.Csin) &&
-                   string.IsNullOrEmpty(indexFields.DefinedName) &&
-                   !string.IsNullOrEmpty(indexFields.WorksheetName) &&
-                   !string.IsNullOrEmpty(indexFields.CompanySpecificName) &&
-                   !string.IsNullOrEmpty(indexFields.Period);
+            return FlagIfFilled(csin, FilledFields.Csin) |
+                   FlagIfFilled(worksheetName, FilledFields.WorksheetName) |
+                   FlagIfFilled(companySpecificName, FilledFields.CompanySpecificName) |
+                   FlagIfFilled(period, FilledFields.Period) |
+                   FlagIfFilled(definedName, FilledFields.DefinedName);
         }
     }
 
